SetRemoteAdminUser treats every name with a backslash as a domain account, so ".\Administrator", the usual Windows way to write an account of the machine itself, ends up with the Domain type and a domain called ".". WMI connections then get an authority that does not exist. A dot, or the identification's own HostName in any letter case, before the backslash should mean a local account of the target: Host type, DomainName ".". The full user name and display text should show HostName instead of the dot once it is known. Callers should be able to ask whether an identification is such an account.

SetRemoteAdminUser takes whatever stands before the backslash as DomainName and whatever follows as UserName, and its own comment states the rule: a backslash or an @ means Domain, anything else means Host. That rule is right for "CORP\admin", but it has no room for the one prefix that never names a domain. On Windows a dot before the backslash means the computer itself, so ".\Administrator" is a local account in explicit form, and this class records it as an account of a domain named ".".

The wrong type matters because other code branches on it. The WMI scope provider builds a connection authority from DomainName when IdentificationType is Domain, so a dot ends up there as if it were a domain name. With the Host type that step does not apply, which is what a local account needs. So the main correction belongs in the parser, where the type is decided, and not in each consumer that later reads it.

I keep the dot in DomainName and change only the type. Emptying DomainName would make the account look exactly like a bare "Administrator", and the fact that the user explicitly asked for a local account would be lost. A separate stored flag would preserve it too, but this is a data contract, and another data member would change what is serialized. Host plus a dot already says everything, so IsLocalAccount can be a computed property without the DataMember attribute. It is public because code that picks a logon path has a fair reason to ask the question.

The dot has one weakness: it is relative to whoever resolves it. In an identification meant for a remote target, a dot read on the administrator's machine can point to the wrong computer. The class already has HostName, and ToString already uses it as the prefix for the Host type. So when HostName is known, GetFullUserName should write it in place of the dot, and when it is not, the dot should stay. One small helper makes that choice for both methods, so they cannot disagree.

Writing the host name out creates a second need. If GetFullUserName returns "SRV01\Administrator" and that text is fed back into SetRemoteAdminUser on the same identification, the present rule would turn it into a domain account again. I therefore accept the current HostName as a local prefix as well, and store it as a dot. The comparison is ordinal and ignores case, since computer names are not case sensitive and people type them either way. Storing the dot, not the typed name, also means that a later change of HostName is followed.

Take ".\Administrator" with HostName "SRV01". Today the parser leaves DomainName "." and the type Domain, and the backslash form of the full name is ".\Administrator". Afterwards DomainName is still "." but the type is Host, IsLocalAccount is true, and the full name is "SRV01\Administrator". With no HostName the full name remains ".\Administrator", just as now, while the type still becomes Host. The input "srv01\Administrator" with HostName "SRV01" today gives DomainName "srv01" and the type Domain; it will give the same result as the dotted form.

ToString has to move along with the parser. For the Domain type it takes DomainName as the prefix, so today the dot is displayed. Once the type is Host it would take HostName, and with that unset the prefix would silently disappear from the display text. Using the shared helper for local accounts keeps the dot in that case and shows the computer name when there is one. A Host identification without the dot still takes plain HostName, so the deploy command, which sets the Host type with an empty DomainName, gets the prefix it gets now.

There are a few edges to respect. An empty prefix, as in "\admin", must not match an empty HostName, so the comparison with HostName runs only when HostName has a value. Recognising the computer's own name depends on HostName being set before the call, and the method comment should say so, because an object initializer or a later assignment can easily get that order wrong. The dot works in either order. The new check sits inside the backslash branch, so names that contain only an @ are parsed as before.

The visible difference for existing callers is limited to these two prefixes. A name such as "CORP\admin" still gives the Domain type and the full name "CORP\admin", unless HostName itself is "CORP". That overlap is accepted deliberately: an identification whose own computer carries that name is far more likely to mean the computer than a domain.

Tests should pin down the dot with and without HostName, the host name in a different letter case, a foreign prefix that stays Domain, and "\admin" with HostName unset, which must not become local. For each I would check the type, DomainName, IsLocalAccount and the full name. One more test should pass the full name back through SetRemoteAdminUser and expect the same state, and another should check that ToString keeps the dot when no HostName is set.

@@ -6,6 +6,11 @@
 	[DataContract]
 	public sealed class Identification
 	{
+		/// <summary>
+		/// Domain part that stands for the target computer itself, as in ".\Administrator".
+		/// </summary>
+		private const string LOCAL_DOMAIN_NAME = ".";
+
 		[DataMember]
 		public string UserName { get; set; }
 
@@ -39,6 +44,19 @@
 				       && string.IsNullOrEmpty(HostName)
 				       && string.IsNullOrEmpty(Password)
 				       && string.IsNullOrEmpty(UserName);
+			}
+		}
+
+		/// <summary>
+		/// True for an account of the target computer rather than of a domain: the type is Host
+		/// and DomainName is a dot. Not serialized, it follows from the other members.
+		/// </summary>
+		public bool IsLocalAccount
+		{
+			get
+			{
+				return IdentificationType == ComputerType.Host
+				       && DomainName == LOCAL_DOMAIN_NAME;
 			}
 		}
 
@@ -66,7 +84,7 @@
 					identification = DomainName;
 					break;
 				case ComputerType.Host:
-					identification = HostName;
+					identification = IsLocalAccount ? GetLocalPrefix() : HostName;
 					break;
 			}
 
@@ -106,7 +124,9 @@
 		/// <summary>
 		/// Parses like SetLocalAdminUser but also sets IdentificationType: Domain when the name has
 		/// a backslash or @, otherwise Host. When the name holds a backslash, it is split on the
-		/// backslash.
+		/// backslash. The exception is a dot or the current HostName before the backslash: it
+		/// means an account of the target computer, so the type is Host and DomainName is a dot.
+		/// HostName has to be set before the call to be recognised.
 		/// </summary>
 		public void SetRemoteAdminUser(string fullUserName)
 		{
@@ -121,6 +141,12 @@
 				{
 					DomainName = fullUserName.Trim().Split('\\')[0];
 					UserName = fullUserName.Trim().Split('\\')[1];
+
+					if (IsLocalPrefix(DomainName))
+					{
+						IdentificationType = ComputerType.Host;
+						DomainName = LOCAL_DOMAIN_NAME;
+					}
 				}
 				else
 				{
@@ -153,10 +179,31 @@
 				}
 				else
 				{
-					fullUserName = string.Format("{0}\\{1}", DomainName, fullUserName);
+					string prefix = IsLocalAccount ? GetLocalPrefix() : DomainName;
+					fullUserName = string.Format("{0}\\{1}", prefix, fullUserName);
 				}
 				return fullUserName;
 			}
+		}
+
+		/// <summary>
+		/// The dot always means the target computer, its own name only when HostName is known.
+		/// </summary>
+		private bool IsLocalPrefix(string prefix)
+		{
+			if (prefix == LOCAL_DOMAIN_NAME)
+				return true;
+
+			return !string.IsNullOrEmpty(HostName)
+			       && string.Equals(prefix, HostName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A dot is relative to the computer that resolves it, so HostName is preferred.
+		/// </summary>
+		private string GetLocalPrefix()
+		{
+			return string.IsNullOrEmpty(HostName) ? LOCAL_DOMAIN_NAME : HostName;
 		}
 	}
 }
